During a turn there is no way to back out of an aimed attack or scout. Once a finger lands on a tile, that tile is explored when the finger lifts. This happens even if the player drags right off the board, puts a second finger down, or the system cancels the touch. The second finger is not even read, because the second-touch path looks at the first touch again. Players need a reliable way to abort an aim, since every explore spends an attack or a scout. Set-up behaviour should stay as it is.

Today, during PLAYER_1_TURN or PLAYER_2_TURN, ProcessTouch1 stores a target in m_targetTile at Began. In attack mode it also marks that tile with SetTileToExploring; in scout mode it calls ShowScoutArea. In Moved, the target only changes when the raycast lands on another tile. If the raycast misses, or hits something that GetTileFromGameObject does not map to a tile, the old target simply stays. Ended and Canceled share one case label. So whatever target is stored at release time is explored, with RefreshScoutArea and ExploreTile for attacks and ExploreTile for scouts.

That gives three ways to explore a tile the player no longer means. The first is dragging the finger off the board before lifting it: the last tile touched is still explored. The second is putting down a second finger. In FrameUpdate the two-touch branch fetches touch2 with InputHandler.GetTouch(0), which is the first finger again. ProcessTouch2 therefore sees the first finger's phase, never a real Began of the second, and does nothing beyond recording a start position and time. The third is a touch that ends as Canceled, such as a system interruption. It is treated exactly like a deliberate release and spends an attack or a scout.

Here is a concrete case in attack mode with attacks left. The touch begins on tile A, so A is marked exploring. The finger moves off the board and every Moved raycast misses, so m_targetTile stays A. On release, RefreshScoutArea(A) and ExploreTile(A) run. In scout mode, a touch on tile B followed by a second finger still explores B when the first finger lifts, because nothing ever reacts to the second finger.

I want all three gestures to abort the aim. Dragging off the board drops the target. Moving back onto a tile aims again from scratch. A second finger landing during a turn drops the target and blocks any further aiming until the first finger is gone. A Canceled touch in a turn phase sets the target back instead of exploring it.

For the undo itself I add one private helper. It puts the target back the same way the drag-swap in Moved does: SetTileToNormal for an attack target and RefreshScoutArea for a scout target. It then nulls m_targetTile and does nothing when there is no target. Reusing the calls Moved already makes keeps the visual state consistent with what a drag between tiles leaves behind. The helper picks the undo by CurrentActiveMove, which is the same switch that decided how the tile was marked. The drag-swap skips tiles whose ID is the literal "null". The release path does not, so the helper follows the release path and always undoes what it finds.

For the drag-off case I do not restructure the nested raycast blocks in the attack and scout Moved branches. I put a call to the existing _CheckIsMouseOnTile in front of each. When it reports no tile under the finger, the aim is cleared. The raycast that follows then finds no tile either, so nothing else happens that frame. When the finger comes back onto a tile, m_targetTile is null, so the existing else branch takes the new tile and marks it. This costs a second raycast per Moved frame during a turn, which is trivial. It also means I do not touch the careful swap logic around the "null" ID. One consequence is that a release over a gap between tiles, where the raycast misses, now explores nothing. The existing Ended comment already says a release with no target explores nothing, so that comment stays true.

For the second finger I fix the fetch to InputHandler.GetTouch(1), so ProcessTouch2 really sees the second touch. In its Began case, when the turn status is a player turn, it clears the aim and sets a new private flag. I set the flag even when there is no target yet. That way a first finger that started on empty space cannot start aiming after the second finger arrives. The flag is reset only at the Began of touch1, that is, when a fresh gesture starts. This matters because when the first finger lifts while the second stays down, index 0 probably becomes the remaining finger. Its later Moved and Ended phases would then arrive in ProcessTouch1 without any Began. If I reset the flag at Ended, that leftover finger could aim and explore. Keeping the flag set until the next Began avoids that. It still has to be checked how InputHandler reorders touches, but this choice is safe either way.

The Moved turn branch gets the flag as an extra condition, so a cancelled gesture cannot re-aim while dragging. In the Ended and Canceled case, a new branch sits between the set-up branch and the existing turn branch. It fires on a player turn when the flag is set or the phase is TouchPhase.Canceled, and it only calls the clearing helper. Because it comes before the existing turn branch, the explore code and the disabled-click sound path do not run for an aborted gesture. They stay byte-for-byte the same for normal releases. The helper nulls m_targetTile, so the next touch still starts without a target, as the existing comment promises.

Set-up stays unchanged. The flag is only set on a player turn, Moved and Ended check turn status before looking at it, and a Canceled touch in set-up still confirms tiles. I leave that last case alone because the task concerns spending attacks and scouts, and changing how set-up confirms would be a separate decision.

Now the examples under the new lines. In the attack drag-off case, the first Moved frame off the board clears A with SetTileToNormal and m_targetTile becomes null. On release the existing branch finds no target and explores nothing, so no attack is spent. In the second-finger scout case, touch2 now reports Began. RefreshScoutArea(B) runs, the target is nulled and the flag is set. When the first finger lifts, the new abort branch runs and the helper returns early with no target. A touch that ends as Canceled on tile C in attack mode calls SetTileToNormal(C) instead of RefreshScoutArea(C) and ExploreTile(C).

Two fingers landing in the same frame are handled because FrameUpdate processes touch1 first. Its Began resets the flag and aims, and then touch2's Began clears the aim and sets the flag again. Frames with more than two touches are still skipped entirely by FrameUpdate, which is existing behaviour. With no attacks or scouts left, nothing is ever aimed, so the helper is a no-op. A normal release over a tile still gets the disabled-click sound exactly as before.

The only outward change is behavioural: gestures that used to explore a tile now abort. The public surface that BoardManager uses, FrameUpdate and DestroyManager, is unchanged, and so is GetCurInput. The class header comment describes the turn touch as aim-then-explore, so I extend it to name the three ways an aim is abandoned.

Tests should pin down several cases. A drag from a tile off the board and a release explores nothing and leaves the tile normal. A drag off and back onto another tile explores that other tile. A second finger during a turn prevents exploring, including when the first finger lifts while the second remains down. A Canceled phase in a turn explores nothing. Set-up touches, including Canceled ones, still end in ConfirmTiles. Releasing over a tile with no attacks left still plays the disabled sound.

@@ -5,7 +5,8 @@
  * turn status: during set-up, touching or dragging selects tiles and lifting the finger confirms
  * them. During a turn, the touch aims an attack or a scout at m_targetTile and lifting explores
  * it. m_targetTile carries the target from Began through Moved to Ended and is cleared at the end
- * of each turn-phase touch.
+ * of each turn-phase touch. The aim is abandoned without exploring when the finger is dragged off
+ * the board, when a second finger lands during the turn, or when the touch is cancelled.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	private Vector3 m_startTouch2Pos = Vector3.zero;
 
 	private Tile m_targetTile;
+	private bool m_aimCancelled;
 	private InGameSoundObject m_clickDisabledSound;
 
 	void ProcessTouch1(InputHandler.Touch touch1)
@@ -41,6 +43,9 @@
 		case TouchPhase.Began:
 			m_startTouch1Pos = touch1.position;
 			m_startTouch1Time = Time.time;
+
+			// A new gesture starts; an abort from a second finger only lasts for the gesture it hit.
+			m_aimCancelled = false;
 
 			RaycastHit hit;
 
@@ -118,12 +123,19 @@
 					}				
 				}
 			}
-			else if(GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_1_TURN || GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_2_TURN)
+			else if(!m_aimCancelled && (GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_1_TURN || GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_2_TURN))
 			{
 				if(GameManager.Instance.CurrentActiveMove == GameManager.ActiveMove.ATTACK)
 				{
 					if(UnitManager.Instance.HasAttacksLeft(GetPlayerTurn()))
 					{
+						// Dragging off the board drops the aim, so a release there explores
+						// nothing. Coming back onto a tile marks it again as a fresh target.
+						if(!_CheckIsMouseOnTile(touch1.position))
+						{
+							_ClearAimedTarget();
+						}
+
 						Ray ray = Camera.main.ScreenPointToRay(touch1.position);
 
 						if(Physics.Raycast (ray, out hit, 100.0f)) 
@@ -156,6 +168,12 @@
 				}
 				else if(GameManager.Instance.CurrentActiveMove == GameManager.ActiveMove.SPECIAL && UnitManager.Instance.HasScoutsLeft(GetPlayerTurn()))
 				{
+					// The same for the scout area: leaving the board hides it and drops the target.
+					if(!_CheckIsMouseOnTile(touch1.position))
+					{
+						_ClearAimedTarget();
+					}
+
 					Ray ray = Camera.main.ScreenPointToRay(touch1.position);
 					
 					if(Physics.Raycast (ray, out hit, 100.0f)) 
@@ -195,6 +213,13 @@
 				// Lifting the finger in set-up confirms whatever tiles the touch selected.
 				BoardManager.Instance.ConfirmTiles();
 			}
+			else if((GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_1_TURN || GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_2_TURN) &&
+			        (m_aimCancelled || touch1.phase == TouchPhase.Canceled))
+			{
+				// A touch aborted by a second finger, or cancelled by the system, sets its target
+				// back and explores nothing.
+				_ClearAimedTarget();
+			}
 			else if(GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_1_TURN || GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_2_TURN)
 			{
 				if(GameManager.Instance.CurrentActiveMove == GameManager.ActiveMove.ATTACK)
@@ -257,6 +282,14 @@
 		case TouchPhase.Began:
 			m_startTouch2Pos = touch2.position;
 			m_startTouch2Time = Time.time;
+
+			// A second finger during a turn aborts the aim of the first one: its target is set back
+			// and nothing is explored or aimed again until a new touch begins.
+			if(GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_1_TURN || GameManager.Instance.GetTurnStatus() == GameManager.TurnStatus.PLAYER_2_TURN)
+			{
+				_ClearAimedTarget();
+				m_aimCancelled = true;
+			}
 			
 			break;
 		case TouchPhase.Moved:
@@ -375,7 +408,7 @@
 				
 				if(InputHandler.TouchCount == 2)
 				{
-					InputHandler.Touch touch2 = InputHandler.GetTouch(0);
+					InputHandler.Touch touch2 = InputHandler.GetTouch(1);
 					ProcessTouch2(touch2);
 				}
 			}
@@ -459,6 +492,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the aimed target back without exploring it: an attack target returns to normal and a
+	/// scout area is refreshed, as a drag to another tile does. Does nothing without a target.
+	/// </summary>
+	private void _ClearAimedTarget()
+	{
+		if(m_targetTile == null)
+			return;
+
+		if(GameManager.Instance.CurrentActiveMove == GameManager.ActiveMove.ATTACK)
+		{
+			m_targetTile.SetTileToNormal();
+		}
+		else if(GameManager.Instance.CurrentActiveMove == GameManager.ActiveMove.SPECIAL)
+		{
+			BoardManager.Instance.RefreshScoutArea(m_targetTile);
+		}
+
+		m_targetTile = null;
+	}
+
 	#endregion
 
 	#region Getters
